The snapshot check only ever covers a single selected record. Nothing would notice if the function saved just one of several selected towns, or mixed their values. Cover a snapshot of two selected records, and make sure the unselected town is left out.

The present snapshot assertions all describe one record: the values are 2, Bonn and 330000, and every row must carry key 2, the label Bonn and the action Schnappschuss. With that selection, a function that only looks at the first selected row gives exactly the same result as one that handles the whole selection. The prompt shown when nothing is selected probably asks for at least one record, so a selection of several is a supported case that deserves its own check.

I need a way to extend a selection. Waehle probably replaces what was selected before, so calling it twice would not help. Selecting the whole grid would be shorter, but then no record is left out and the test could not show that the unselected one is ignored. I therefore add a small helper that finds the row holding a given town name and sets its Selected property. It compares cell values, so it depends on neither column order nor captions, and Single fails clearly if the name is missing or ambiguous.

I prefer a separate test to extending the existing one, because rows from the earlier snapshot would otherwise mix with the new ones. With Bonn and Celle selected, I expect six rows: key 2 with 2, Bonn and 330000, then key 3 with 3, Celle and 70000. If only the first selected record were saved, the present assertions would still pass, while the new comparison would see three rows and fail. If Celle's values were stored under Bonn's key or label, the joined strings would differ too. Aachen must not appear, which the full comparison covers.

The query sorts by ID_DATENSATZ before FELD_INDEX, so the order in which the grid returns its selection does not matter. I also pin the success message to a single occurrence for the whole call. That it is not repeated per record is my assumption and has to be confirmed when the test runs, as does the main grid allowing multiple selection.

@@ -64,6 +64,15 @@
             return Hauptfenster(parameter, "Orte");
         }
 
+        /// <summary>
+        /// Adds the row holding the given town to the selection, without clearing it first.
+        /// </summary>
+        private static void WaehleDazu(syneVo.FormHaupt form, string name)
+        {
+            form.m_DataGrid.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => System.Convert.ToString(c.Value) == name)).Selected = true;
+        }
+
         private static void Historisierung(syneVo.FormHaupt form, string funktion)
         {
             // Prepends the common menu prefix. The assertion only checks the dispatcher's return
@@ -98,6 +107,22 @@
                 // Skip(2) leaves ID_DATENSATZ, BEZEICHNER_DATENSATZ and AKTION. Each of the three
                 // rows must hold key 2, the label Bonn and the action Schnappschuss.
                 Assert.All(schnappschuss, z => Assert.Equal(new[] { "2", "Bonn", "Schnappschuss" }, z.Skip(2)));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SchnappschussMehrererDatensaetze()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true))
+            {
+                // Bonn und Celle wählen: beide werden gesichert, Aachen nicht
+                Waehle(form, "id", "2");
+                WaehleDazu(form, "Celle");
+                Historisierung(form, "Datensatzschnappschuss erstellen");
+                Assert.Equal(new[] { "Schnappschuss erstellen durchgeführt." }, Meldungen);
+                Assert.Equal(new[] { "2|Bonn|ID|2", "2|Bonn|NAME|Bonn", "2|Bonn|EINWOHNER|330000", "3|Celle|ID|3", "3|Celle|NAME|Celle", "3|Celle|EINWOHNER|70000" },
+                    Zeilen(_hist, "SELECT ID_DATENSATZ, BEZEICHNER_DATENSATZ, FELD, WERT FROM T_SCHNAPP ORDER BY ID_DATENSATZ, FELD_INDEX").Select(z => string.Join("|", z)));
                 form.Close();
             }
         }
